The setters on the CIGI Volume Notify packet accept any int and hand it straight to the native call, although the packet's fields are much narrower. An entity ID has 16 bits, a volume ID has 8 and the collision type has one. A value that does not fit can reach the host as a different, valid-looking entity or volume, with no sign of the mistake. Each of the five setters should reject such a value, negatives included, with an ArgumentOutOfRangeException stating the allowed range, and leave the packet untouched. Values that fit must work as before.

Each of the five setters is a single line that passes self and the caller's int to the matching native function. Nothing between the public method and that call looks at the number. The parameter docs say only "Entity ID.", "Volume ID." and so on, so a caller learns neither from the signature nor from the text that most of the int range is meaningless here.

The packet itself is far tighter than the signatures. In CIGI 3 the Collision Detection Volume Notification packet has packet ID 114, and the program builds this wrapper for case 114, so that is the layout that counts. Both entity IDs in it are unsigned 16-bit fields, both volume IDs are unsigned 8-bit fields, and the collision type is a single bit. An int setter therefore promises more than the packet can hold.

What happens to the surplus bits is decided on the native side. Most likely the value is cast down to the field type, which keeps the low bits and drops the rest. I should treat that as probable, not certain, but the fix does not depend on it. Whatever the native code does with an entity ID of 70000, it cannot put 70000 into 16 bits, so the host can never receive what the caller asked for.

Take SetEntityID(70000). Today the call goes straight through, and with a plain narrowing cast the packet would carry 70000 minus 65536, which is 4464. If the scene has an entity 4464, the host is told that it collided when it did not. With the check in place, 70000 is compared with 65535, the setter throws, and the native function is never called.

Volume IDs are easier to get wrong because the limit is so low. SetVolumeID(300) would probably end up as 44, and SetContactVolumeID(256) as 0, which is a perfectly legal volume number. After the change both throw, with a message that the value must be from 0 to 255. SetVolumeID(255) is the largest that passes, and it reaches the native call exactly as it does now.

Negative numbers need the same treatment. The likeliest one is -1, used as a stand-in for "nothing there". Narrowed to 16 bits it would read as 65535, and to 8 bits as 255, so the host would see a real ID and not an absence. The fields are unsigned, so the lower bound is 0 for all of them and a single comparison against zero covers every setter.

The collision type deserves the strictest limit. With a one-bit field only 0 and 1 mean anything, and a 2 would probably turn into 0, the opposite of what a caller who passes a nonzero number might expect. I keep the parameter an int and do not introduce an enum, because changing the signature could break existing callers for no gain in safety. The range check alone closes the gap.

I considered clamping and reject it. Clamping 70000 to 65535 still names the wrong entity, only a different wrong one, and it is just as silent. Masking the bits in managed code would merely write down the behaviour I suspect already exists. A collision report that names the wrong object is worse than one that fails at the point where the bad number is supplied, so throwing is the right response.

Changing the parameters to ushort and byte is the other obvious route, and it would make the limits visible in the type. It would also stop any caller that holds its IDs in int variables from compiling, and it would push people towards casts that truncate just as quietly in an unchecked context. Keeping int and checking at run time preserves every signature.

The comparison itself is the same for all five setters, so I put it in one private static helper that takes the value, the upper limit and the parameter name. The limits become three private constants beside the native handle: one for entity IDs, one for volume IDs and one for the collision type. Entity and contact entity share the first, volume and contact volume share the second, so the two halves of the packet cannot drift apart. Writing the first two as ushort.MaxValue and byte.MaxValue also ties each number to its field width.

Order matters inside the setters. The check comes before the native call, so a rejected value leaves the field with whatever it held before. A caller that catches the exception can supply a corrected ID and carry on with the same packet. The native calls keep passing self, with the same argument, so nothing about how the handle is used changes for values that pass.

This is a visible change for one group of callers: anyone who passes an out-of-range number today gets an exception where there was none. That is intended, but it is worth checking whether any code that fills these packets uses -1 for the contact entity when the collision is not with an entity. Such code would have to pass an in-range ID instead. The docs of each setter now give the range and the exception, so the rule can be found without reading the body.

The exception carries the parameter name, the offending value and the permitted range. The name comes from nameof at each call, so it reads id for the four ID setters and type for SetCollisionType. Having the actual value in the exception is useful here, since an ID like 65536 or 256 points at once to a counter that has run past its field.

Tests should pin the edges and not the middle. For both entity setters, 0 and 65535 go through while -1 and 65536 throw. For both volume setters the pairs are 0 and 255 against -1 and 256, and for the collision type 0 and 1 against -1 and 2. Each throwing case should also assert ParamName and ActualValue. The accepted cases need the native library and a real packet, so they probably belong with the integration tests.

@@ -17,6 +17,21 @@
 		/// </summary>
 		internal HandleRef self;
 		
+		/// <summary>
+		/// Largest entity ID the packet can carry. Both entity IDs are unsigned 16-bit fields.
+		/// </summary>
+		private const int MaxEntityID = ushort.MaxValue;
+		
+		/// <summary>
+		/// Largest volume ID the packet can carry. Both volume IDs are unsigned 8-bit fields.
+		/// </summary>
+		private const int MaxVolumeID = byte.MaxValue;
+		
+		/// <summary>
+		/// Largest collision type the packet can carry. The collision type is a one-bit field.
+		/// </summary>
+		private const int MaxCollisionType = 1;
+		
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static IntPtr CIGIConnector_CigiVolumeNotify_getCigiIGPacket(IntPtr ptr);
 		
@@ -133,36 +148,56 @@
 		/// <summary>
 		/// Set entity ID.
 		/// </summary>
-		/// <param name="id">Entity ID.</param>
+		/// <param name="id">Entity ID, from 0 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The ID does not fit the 16-bit packet field. The packet is left unchanged.
+		/// </exception>
 		public void SetEntityID(int id)
 		{
+			CheckFieldRange(id, MaxEntityID, nameof(id));
+			
 			CIGIConnector_CigiVolumeNotify_setEntityID(self, id);
 		}
 		
 		/// <summary>
 		/// Set volume ID.
 		/// </summary>
-		/// <param name="id">Volume ID.</param>
+		/// <param name="id">Volume ID, from 0 to 255.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The ID does not fit the 8-bit packet field. The packet is left unchanged.
+		/// </exception>
 		public void SetVolumeID(int id)
 		{
+			CheckFieldRange(id, MaxVolumeID, nameof(id));
+			
 			CIGIConnector_CigiVolumeNotify_setVolumeID(self, id);
 		}
 		
 		/// <summary>
 		/// Set contact entity ID.
 		/// </summary>
-		/// <param name="id">Contact entity ID.</param>
+		/// <param name="id">Contact entity ID, from 0 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The ID does not fit the 16-bit packet field. The packet is left unchanged.
+		/// </exception>
 		public void SetContactEntityID(int id)
 		{
+			CheckFieldRange(id, MaxEntityID, nameof(id));
+			
 			CIGIConnector_CigiVolumeNotify_setContactEntityID(self, id);
 		}
 		
 		/// <summary>
 		/// Set contact volume ID.
 		/// </summary>
-		/// <param name="id">Contact volume ID.</param>
+		/// <param name="id">Contact volume ID, from 0 to 255.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The ID does not fit the 8-bit packet field. The packet is left unchanged.
+		/// </exception>
 		public void SetContactVolumeID(int id)
 		{
+			CheckFieldRange(id, MaxVolumeID, nameof(id));
+			
 			// This sets the volume on the contact entity, separate from the notifying entity's own
 			// volume ID.
 			CIGIConnector_CigiVolumeNotify_setContactVolumeID(self, id);
@@ -171,10 +206,30 @@
 		/// <summary>
 		/// Set collision type.
 		/// </summary>
-		/// <param name="type">Collision type.</param>
+		/// <param name="type">Collision type, 0 or 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type does not fit the one-bit packet field. The packet is left unchanged.
+		/// </exception>
 		public void SetCollisionType(int type)
 		{
+			CheckFieldRange(type, MaxCollisionType, nameof(type));
+			
 			CIGIConnector_CigiVolumeNotify_setCollisionType(self, type);
+		}
+		
+		/// <summary>
+		/// Rejects a value that its packet field can't hold. The setters call this before the
+		/// native call, so the host never receives an ID other than the one the caller passed.
+		/// </summary>
+		/// <param name="value">Value to be written to the packet.</param>
+		/// <param name="max">Largest value the field can hold. The smallest is always 0.</param>
+		/// <param name="name">Name of the setter's parameter, reported in the exception.</param>
+		private static void CheckFieldRange(int value, int max, string name)
+		{
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value, $"Value must be from 0 to {max}.");
+			}
 		}
 	}
 }
